Every selection change in the grid switches IsSelected off on all rows and back on for the selected ones, so rows that stay selected flip twice. With large selections this is wasted work. Only rows whose selection state really changes should be touched, with the same final state.

SetSelectedItems empties the attached collection, writes false to IsSelected on every item in the grid, then walks the grid's selected items, adding each to the collection and writing true to its flag. The cost therefore follows the number of rows and the size of the selection, not the size of the change. The unconditional false is the real problem: a row that was selected and remains selected goes true, false, true. Each of those is a genuine change of value, so it probably raises a property notification and wakes whatever is bound to the row.

I want to compare before writing. The clearing pass should switch a flag off only when it is on and the row is outside the current selection, and the second pass should switch it on only when it is off. The membership question needs a fast answer. Asking SelectedItems.Contains per flagged row would be short, but it is probably a linear search, which turns select-all into quadratic work. A HashSet built once per call avoids that at the price of one temporary allocation. I keep the two passes in their present order, so deselected rows are still switched off before newly selected ones are switched on, and the collection is still filled in the grid's selection order.

Take 1,000 rows with 500 selected, and Ctrl-click one more. Today that is 1,000 writes of false and 501 writes of true, and 500 rows flip off and on again for nothing. With the comparison there is a single write, true on the clicked row. If a plain click then reduces the selection to that row, the other 500 are written false and the clicked one is left alone.

Stale flags still have to be corrected: a row flagged true but not selected is cleared, and a selected row flagged false is set. The set relies on the rows' own equality, so it should be checked that two distinct rows never compare equal. Listeners see fewer notifications, which is the intended difference. A test should count IsSelected changes per row while extending a selection, expect none on rows that stay selected, and confirm that the flags and the collection match the grid afterwards.

@@ -417,9 +417,10 @@
     }
 
     /// <summary>
-    /// Clears the attached collection and every row's IsSelected flag, then adds each grid-selected
-    /// proxy and sets its flag. It returns early during any active selection update, so changes
-    /// that come from rows or from the collection are not overwritten.
+    /// Refills the attached collection with the grid-selected proxies and brings every row's
+    /// IsSelected flag in line with them, writing only the flags that differ. It returns early
+    /// during any active selection update, so changes that come from rows or from the collection
+    /// are not overwritten.
     /// </summary>
     private static void SetSelectedItems(DynamicDataGrid grid)
     {
@@ -432,9 +433,14 @@
         if (collection != null)
         {
             collection.Clear();
+            // Rows that stay selected keep their flag, so they raise no off-and-on notifications.
+            var selectedRows = new HashSet<object>(grid.SelectedItems?.Cast<object>() ?? []);
             foreach (IDynamicSelectable item in grid.Items)
             {
-                item.IsSelected = false;
+                if (item.IsSelected && !selectedRows.Contains(item))
+                {
+                    item.IsSelected = false;
+                }
             }
 
             if (grid.SelectedItems != null)
@@ -442,9 +448,9 @@
                 foreach (DynamicProxy item in grid.SelectedItems)
                 {
                     collection.Add(item);
-                    if (item is IDynamicSelectable)
+                    if (item is IDynamicSelectable { IsSelected: false } selectable)
                     {
-                        ((IDynamicSelectable) item).IsSelected = true;
+                        selectable.IsSelected = true;
                     }
                 }
             }
